When a native file is published and it is missing from disk or no application will open it, the publish command says nothing. It quietly moves on to the notebook's attachment or to other records, or ends with nothing on the display. A presenter then cannot tell why the wrong thing, or nothing, came up. Please have the command tell the user when a native file was not found or could not be opened, wherever it publishes one, whether from a notebook or from the viewer. What is published afterwards, what is blanked and the success notice should stay as they are.

The command opens a native file in three situations: when the first record is a native notebook, when the Obsidian viewer variant finds no media descriptors, and when the other viewer variant finds no media drawings. Each one derives a display name from the path, checks `IsFile` and `OpenInDefaultApp` in a single condition, and notifies "Opening '...'..." only if both succeed. If either check is false, the block is simply left.

That silence is the real defect. In the notebook case the code goes straight on to `record = notebook.Attachment`, so the room sees the attachment although the operator asked for the file. If the notebook has no attachment, `record` is null and the result is `Cancelled`, again with no word. In both viewer cases the method returns null and the caller carries on to the records, which may be something quite different from what the viewer was showing.

A concrete input makes this plain. Take a native notebook whose path is `/cases/ledger.xlsx`, and suppose that file has been moved. Today `IsFile` is false, `OpenInDefaultApp` is never called, no notice is sent and the attachment is taken. With the change the user gets "File 'ledger.xlsx' was not found." and then the attachment is taken exactly as before.

The second failure is a file that exists but that no application accepts. With `/cases/model.xyz`, `IsFile` is true and `OpenInDefaultApp` returns false, and today that looks the same as the missing file: nothing is said. I want "File 'model.xyz' could not be opened." there. The two notices are separate because the remedies differ. A missing file has to be restored or relinked, whereas a file that will not open needs an application or a file association.

The cheapest approach would be an else branch at each of the three places. I decide against it, because the three copies already repeat the same name, check and notice, and two failure texts would multiply that. The wording would drift, and a fourth way into native files could easily forget the failure side. One private method, `TryOpenNativeFile`, that takes a path, sends exactly one notice and returns whether the file opened keeps the rule in one place.

I leave blanking out of that method deliberately. The notebook case and the Obsidian viewer case both await `NativeFilePresentation.BlankDisplays(prez)`, whereas the other viewer case awaits `prez.PresentationContent.Blank()` only when `IsPresentingOffAir` is true. Folding that in would mean either a flag or a delegate parameter, or making the three behave alike, which nobody is asking for. A plain bool lets each caller keep its own step after success, and the shared method needs no await.

The order of events on success also has to hold. At present the file is opened first, then the "Opening" notice goes out, then the displays are blanked, then `Completed` is returned. The shared method opens and then notifies, and the caller blanks after it returns true, so the sequence is the same. For `/cases/ledger.xlsx` present and openable, the text is "Opening 'ledger.xlsx'..." before and after, and neither failure notice appears.

I considered turning a failed open into a hard stop, so that nothing else could ever appear in its place. That is tempting for the viewer, where the fallback can be unrelated to what was on screen. But the existing comment in the notebook case states that the attachment is published when the file cannot be opened, and the comment in the calling code describes falling through to the records as intended. Changing the result would take away something that works for people who rely on the attachment. Telling the user is the missing piece, so the fallback stays.

A path that is absent altogether is a different matter. `GetAbsoluteNativeFilePath` can give null, and today that skips the whole attempt. I keep that through the `is { } path` pattern, so no notice is sent: there is no name to report and no file was tried. The same holds in the viewer when `NativeItem` is not an `IHasPath` or its `Path` is null. An empty viewer must not start producing messages about files, and with the pattern ahead of the call it does not.

One case gives two notices. If the viewer's native item fails to open and the records then lead to the same notebook, the file is tried a second time and reported a second time. The present code already makes both attempts, only silently. Suppressing the repeat would mean passing the failed path out of the viewer methods next to their nullable result, which is more machinery than a repeated short message deserves. I accept it.

I should still check whether `OpenInDefaultApp` shows a message of its own when it returns false. Its bool result, combined here with `IsFile` in one condition, suggests it probably does not, and that the caller is expected to react. If it does, the second failure notice would be redundant, while the one for a missing file would still be needed, since `OpenInDefaultApp` is not called in that case.

For callers, the signatures and the returned `CommandResult` values do not move. The tests I know of derive a class from `PublishCommand` and run `ExecuteOverride` with a parameter, a case context and a fresh status, and that call compiles and behaves as it does now apart from the added notices. The new method is private, so it adds nothing to the surface that a derived class sees. The notice texts are literals in the same manner as the existing "Opening" one; moving all three into resources would be a separate job.

Two comments need attention as well. The summary at the top says native files are opened in the default app and stops there, so it should mention that a failure is reported before a fallback is tried. The comment above the viewer branch says null means the viewer has nothing to publish. That is only half the story when a native file failed, and it is worth saying there that the user has already been told by then.

Tests should use a file manager and a messenger that record their calls. With `IsFile` false I would pin the single "was not found" notice, that `OpenInDefaultApp` is not called, and that the attachment is still the record taken. With `IsFile` true and opening refused, I would pin the "could not be opened" notice and the same fallback. With both true, only the "Opening" notice and a `Completed` result. The same three belong on each viewer variant, plus a viewer with no native item that sends nothing, and a check that the older variant blanks only when presenting off-air.

@@ -6,7 +6,8 @@
  * prez.PresentationHost through prez.Composer and playlists. The other variant clones and moves
  * canvases and panes inside PresentationContent. Most branches end by calling StartPresenting with
  * playListMode false and may auto-play audiovisual media according to AppSettings, while native
- * files are opened in the default app instead.
+ * files are opened in the default app instead. A native file that does not open is reported to
+ * the user before any fallback is tried.
  */
 using System;
 using System.Linq;
@@ -108,7 +109,8 @@
             }
 
             // Both viewer helpers return null when the viewer has nothing to publish, so execution
-            // falls through to the records below.
+            // falls through to the records below. If that is because a native file in the viewer
+            // did not open, the user has already been told by then.
             if (prez.Viewer.IsShown)
             {
                 if (Globals.HasFeature_Obsidian)
@@ -148,27 +150,17 @@
 
         if (notebook != null)
         {
-            if (notebook.IsNative)
-            {
-                var path = notebook.GetAbsoluteNativeFilePath();
-
-                if (path != null)
-                {
-                    var displayName = System.IO.Path.GetFileName(path);
-
-                    // If the path is not a file or cannot be opened, the notebook's attachment is
-                    // published instead.
-                    if (CommandContext.FileManager.IsFile(path) && CommandContext.FileManager.OpenInDefaultApp(path))
-                    {
-                        CommandContext.Messenger.Notify($"Opening '{displayName}'...");
-
-                        // After the file opens in another app, the presentation displays are
-                        // blanked.
-                        await NativeFilePresentation.BlankDisplays(prez);
-
-                        return CommandResult.Completed;
-                    }
-                }
+            // If the path is not a file or cannot be opened, the user is told so and the
+            // notebook's attachment is published instead. A notebook without a path goes to its
+            // attachment with no notice.
+            if (notebook.IsNative
+                && notebook.GetAbsoluteNativeFilePath() is { } path
+                && TryOpenNativeFile(path))
+            {
+                // After the file opens in another app, the presentation displays are blanked.
+                await NativeFilePresentation.BlankDisplays(prez);
+
+                return CommandResult.Completed;
             }
 
             record = notebook.Attachment;
@@ -236,6 +228,31 @@
         await AutoPlay(hasAudiovisualContent, presentationContent.ActiveCanvas);
 
         return CommandResult.Completed;
+    }
+
+    // Opens a native file in the default app and sends the user exactly one notice about how that
+    // went. False means nothing was opened, so the caller goes on to its fallback. Blanking is left
+    // to the caller, because the call sites differ in what they blank and when.
+    private bool TryOpenNativeFile(string path)
+    {
+        var displayName = System.IO.Path.GetFileName(path);
+
+        // A missing file has its own notice, since it must be restored or relinked, while a file
+        // that will not open needs an app that handles it.
+        if (!CommandContext.FileManager.IsFile(path))
+        {
+            CommandContext.Messenger.Notify($"File '{displayName}' was not found.");
+            return false;
+        }
+
+        if (!CommandContext.FileManager.OpenInDefaultApp(path))
+        {
+            CommandContext.Messenger.Notify($"File '{displayName}' could not be opened.");
+            return false;
+        }
+
+        CommandContext.Messenger.Notify($"Opening '{displayName}'...");
+        return true;
     }
 
     // A null canvas does nothing. Script canvases run their own AutoPlay whatever the flag. Other
@@ -309,18 +326,13 @@
 
         if (mediaDescriptors.Count == 0)
         {
-            if (prez.Viewer.NativeItem is IHasPath { } nativeMedia && nativeMedia.Path is { } nativeMediaPath)
-            {
-                var displayName = System.IO.Path.GetFileName(nativeMediaPath);
-
-                if (CommandContext.FileManager.IsFile(nativeMediaPath) && CommandContext.FileManager.OpenInDefaultApp(nativeMediaPath))
-                {
-                    CommandContext.Messenger.Notify($"Opening '{displayName}'...");
-
-                    await NativeFilePresentation.BlankDisplays(prez);
-
-                    return CommandResult.Completed;
-                }
+            // An empty viewer without a native item returns null with no notice.
+            if (prez.Viewer.NativeItem is IHasPath { Path: { } nativeMediaPath }
+                && TryOpenNativeFile(nativeMediaPath))
+            {
+                await NativeFilePresentation.BlankDisplays(prez);
+
+                return CommandResult.Completed;
             }
 
             return null;
@@ -420,24 +432,16 @@
 
         if (media.Count == 0)
         {
-            if (prez.Viewer.NativeItem is IHasPath
-                {
-                    Path: { } nativeMediaPath
-                })
-            {
-                var displayName = System.IO.Path.GetFileName(nativeMediaPath);
-
-                if (CommandContext.FileManager.IsFile(nativeMediaPath) && CommandContext.FileManager.OpenInDefaultApp(nativeMediaPath))
-                {
-                    CommandContext.Messenger.Notify($"Opening '{displayName}'...");
-
-                    // Unlike the Obsidian path, blanking happens only when already presenting
-                    // off-air.
-                    if (prez.IsPresentingOffAir)
-                        await prez.PresentationContent.Blank();
-
-                    return CommandResult.Completed;
-                }
+            // An empty viewer without a native item returns null with no notice.
+            if (prez.Viewer.NativeItem is IHasPath { Path: { } nativeMediaPath }
+                && TryOpenNativeFile(nativeMediaPath))
+            {
+                // Unlike the Obsidian path, blanking happens only when already presenting
+                // off-air.
+                if (prez.IsPresentingOffAir)
+                    await prez.PresentationContent.Blank();
+
+                return CommandResult.Completed;
             }
 
             return null;
